WorkflowVorlagen only exposes the columns of T187. Anyone who needs the templates that apply to a view has to combine Workflow, Window and View by hand, and a forgotten column silently mixes in rows from another window or workflow.

The model should answer these questions itself, on rows the caller has already narrowed to a company and year: which templates a workflow holds for a view, which values they give each field, which workflows have templates for a view, and where a workflow variable is used. Results need a predictable order, and several rows for one field must all stay available. Mapping and saving stay unchanged.

WorkflowVorlagen is at present a plain column map. Workflow, View, WorkflowView and Var are each an int property with a getter and a setter that goes through SetPropertyValue, and nothing says how the columns work together. A template row only means something as a combination: a workflow, a window, a view within it and a field number. That knowledge has to live in whatever code reads the table.

The risk is in how easily the combination is got wrong. All these columns are ints, so a condition with one of them missing compiles and returns plausible rows. Window numbers and view numbers are separate columns, which probably means that a view number alone is not unique. A reader who filters on Workflow and View but forgets Window then gets fields of a different window mixed in, and nothing signals it.

Take four rows. Row A has Workflow 12, Window 3, View 1, Var 20 and Wert "A". Row B has the same workflow, window and view, but Var 10 and Wert "X". Row C is like B with Window 4 and Wert "Y", and row D is like B with Workflow 15 and Wert "Z". With the present lines the caller writes the condition, and one that checks only Workflow 12 and View 1 yields A, B and C, in whatever order the database chooses. With the new query for workflow 12, window 3 and view 1, the result is B and then A, because rows are sorted by Var, and C and D are out.

I put each query into the region of the column it revolves around, since the class is already organised that way. ForWorkflow and WorkflowsForView sit with Workflow, ForView with View, ForWorkflowVar with WorkflowView, and GroupWerteByVar with Var. ForView and ForWorkflowVar both start from ForWorkflow, so the workflow condition exists once. Every method asks for the window together with the view wherever a view is meant, so the mistake above can no longer be made by omission.

The most important design choice is that the methods take an IQueryable of WorkflowVorlagen instead of a Session. The class derives from CompanyBaseMesokeyMesoyear and carries IsBaseYearRelevantTable, so its rows belong to a company and a year, and the attribute suggests that the year to use is not always the current one. A method that opened its own query on a Session would either ignore this and mix companies, or have to repeat rules that probably already exist elsewhere. Taking rows the caller has narrowed leaves those rules where they are, and the remarks on the class say so plainly.

A second benefit of IQueryable is that the conditions stay expressions. When the source is an XPO query, ForWorkflow, ForView and ForWorkflowVar only extend it, and the comparison and sorting are translated for the database when the result is enumerated. The conditions are simple equalities between mapped int columns and parameters, which the XPO LINQ provider handles. A caller can also add a further condition, for example on Flag, before anything is loaded. Offering the same thing as methods on loaded objects would mean fetching the table first.

For sorting I use Var, then WorkflowView, then WorkflowVar in ForView. Var alone is not enough, because I cannot assume that a field occurs only once per view and workflow; nothing in the mapping of Var states such a rule. The two extra columns give rows for the same field a fixed order as long as they differ in their workflow side. Rows equal in all three columns have no defined order between them, and I accept that, since nothing about them suggests which should come first.

The same doubt decides the return type of GroupWerteByVar. A dictionary from Var to Wert would throw on the second row for a field, or force me to choose a winner, and either would be a rule I made up. An ILookup keeps every value. For the example rows, the entry for 10 holds "X" and the entry for 20 holds "A". Asking for 30 gives an empty sequence and no exception, which is the natural answer for a field without a template. If B had a sibling with the same Var and Wert "X2", the entry for 10 would hold both. A row whose Wert is null contributes a null value, so a template without text stays distinguishable from a missing one.

GroupWerteByVar loads the rows as objects and groups them in memory, which AsEnumerable makes explicit. I considered projecting only Var and Wert, which would transfer less. Going through the objects means the values come from the Wert property of the instances in the caller's session, and the number of templates for one view is probably small, so I prefer the simpler form.

WorkflowsForView answers the reverse question: given a window and a view, which workflows have anything to prefill. For window 3 and view 1 the example rows give 12 and 15, each once, however many fields they cover. The selection of distinct numbers is part of the query, while the sort happens afterwards in memory. I separate the two because sorting a distinct projection is a combination I would rather not demand from the LINQ provider, and sorting a handful of ints costs nothing. The result is an array, so it is clear that the query has already run.

ForWorkflowVar covers the other side of a row. Before someone changes or drops a workflow variable, they want to know which fields refer to it. The method matches WorkflowView and WorkflowVar together within one workflow, for the same reason that ForView insists on the window, and sorts by Window, View and Var so that the result reads as a list of places. Rows that carry zeros in those columns are matched only if zero is asked for; I give zero no special meaning.

The mapping itself is not touched. The new members are static methods, so XPO has no additional property to persist, and the attributes and setters next to them keep their text. The class name also keys a string in the resources, and since the name stays, that lookup still works. The only new import is System.Linq. The comment at the top describes the class purely as a mapping, so it gains a sentence about the queries and about who applies company and year.

Tests need no database, because an array of rows turned into an IQueryable goes through the same methods, provided the objects are created on a session that a test can supply. The four rows above, together with the sibling of B, should pin down that ForView excludes C and D and puts B before A, that the lookup keeps two values for a repeated field and returns an empty sequence for an unknown one, and that WorkflowsForView returns 12 and 15 without repeats. For ForWorkflowVar, a row with the right WorkflowVar but another WorkflowView must stay out. One further test against a real XPO query would be worthwhile, to confirm that the distinct selection and the three-level sort translate as expected.

@@ -3,8 +3,11 @@
  * CompanyBaseZennelio and marked with IsBaseYearRelevantTable. It has seven int columns and one
  * text column, Wert, of 255 characters. Each setter passes through SetPropertyValue so the Session
  * records changes for the next save, and the ts column is fetched with the row but never written
- * from this class.
+ * from this class. Static queries next to the columns combine them into the usual questions about
+ * templates: by view, by field and by workflow variable. They work on rows the caller has already
+ * restricted to a company and year.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 using SelviRo.Models.Attributes;
 using WinLine.Lib.DAO;
@@ -17,6 +20,10 @@
 /// <summary>
 /// 187 - Workflowvorlagen
 /// </summary>
+/// <remarks>
+/// The static queries of this class never filter by company or year. Pass them a source that is
+/// already restricted to both, otherwise templates of different companies or years are mixed.
+/// </remarks>
 [Persistent("T187"), DisplayForClass(Name = nameof(Resources.WorkflowVorlagen), ResourceType = typeof(Resources))]
 [IsBaseYearRelevantTable]
 public class WorkflowVorlagen : CompanyBaseMesokeyMesoyear
@@ -45,6 +52,26 @@
         // it cannot leave a stale string behind.
         set => SetPropertyValue(nameof(Workflow), ref _workflow, value);
     }
+
+    /// <summary>
+    /// Restricts the templates to those of one workflow, in no particular order.
+    /// </summary>
+    public static IQueryable<WorkflowVorlagen> ForWorkflow(IQueryable<WorkflowVorlagen> vorlagen, int workflow)
+        => vorlagen.Where(v => v.Workflow == workflow);
+
+    /// <summary>
+    /// Returns the numbers of all workflows that have at least one template for the given view,
+    /// each number once and in ascending order. The query runs immediately.
+    /// </summary>
+    public static int[] WorkflowsForView(IQueryable<WorkflowVorlagen> vorlagen, int window, int view)
+        => vorlagen
+            .Where(v => v.Window == window && v.View == view)
+            .Select(v => v.Workflow)
+            .Distinct()
+            // The few distinct numbers are sorted in memory, not by the LINQ provider.
+            .AsEnumerable()
+            .OrderBy(number => number)
+            .ToArray();
     #endregion
 
     #region Wert
@@ -68,6 +95,21 @@
         get => _view;
         set => SetPropertyValue(nameof(View), ref _view, value);
     }
+
+    /// <summary>
+    /// Returns the templates a workflow holds for one view of a window, ordered by field.
+    /// </summary>
+    /// <remarks>
+    /// The window is always required, because the view number is stored separately from it. Several
+    /// rows for the same field are all returned, ordered by their workflow view and variable.
+    /// </remarks>
+    public static IQueryable<WorkflowVorlagen> ForView(
+        IQueryable<WorkflowVorlagen> vorlagen, int workflow, int window, int view)
+        => ForWorkflow(vorlagen, workflow)
+            .Where(v => v.Window == window && v.View == view)
+            .OrderBy(v => v.Var)
+            .ThenBy(v => v.WorkflowView)
+            .ThenBy(v => v.WorkflowVar);
     #endregion
 
     #region Ts
@@ -117,6 +159,21 @@
         get => _workflowview;
         set => SetPropertyValue(nameof(WorkflowView), ref _workflowview, value);
     }
+
+    /// <summary>
+    /// Returns the templates of a workflow that refer to one of its variables, ordered by window,
+    /// view and field.
+    /// </summary>
+    /// <remarks>
+    /// Zero has no special meaning here: it matches only rows that store zero.
+    /// </remarks>
+    public static IQueryable<WorkflowVorlagen> ForWorkflowVar(
+        IQueryable<WorkflowVorlagen> vorlagen, int workflow, int workflowView, int workflowVar)
+        => ForWorkflow(vorlagen, workflow)
+            .Where(v => v.WorkflowView == workflowView && v.WorkflowVar == workflowVar)
+            .OrderBy(v => v.Window)
+            .ThenBy(v => v.View)
+            .ThenBy(v => v.Var);
     #endregion
 
     #region Window
@@ -143,5 +200,19 @@
         get => _var;
         set => SetPropertyValue(nameof(Var), ref _var, value);
     }
+
+    /// <summary>
+    /// Returns the values a workflow's templates give the fields of one view, keyed by
+    /// <see cref="Var"/>. The query runs immediately.
+    /// </summary>
+    /// <remarks>
+    /// A field with several templates keeps all its values in the order of <see cref="ForView"/>;
+    /// a field without a template yields an empty sequence.
+    /// </remarks>
+    public static ILookup<int, string> GroupWerteByVar(
+        IQueryable<WorkflowVorlagen> vorlagen, int workflow, int window, int view)
+        => ForView(vorlagen, workflow, window, view)
+            .AsEnumerable()
+            .ToLookup(v => v.Var, v => v.Wert);
     #endregion
 }
